The loading screen's tip text has three visible problems. Tips are cut from the language's text asset at every line break. A trailing line break therefore yields an empty entry that can be drawn, giving a blank tip. Files saved with Windows line endings leave a carriage return on every tip. The same tip can also come up on two loading screens in a row.

When the wait is long, as on the menu where the load holds until the friend list arrives, one tip stays on screen the whole time. The screen then looks frozen.

Wanted:
- never show a blank tip or stray line-end characters;
- avoid showing the same tip twice in a row;
- rotate to a fresh tip every few seconds for as long as the loading screen waits.

Right now `Start` loads one of three text assets depending on `LocalSettings.localLanguage`. It splits `ta.text` on '\n', draws `UnityEngine.Random.Range(0, txtArray.Length)` and shows that line once, after turning literal backslash-n into a real break. Then `DoLoad` runs. It waits a second, may wait on `GameManager.instance.friendListInited` and finally waits on `LoadLevelAsync`. The tip text is never touched again for the life of the screen.

The split is the first weakness. A text file almost always ends with a line break, and `Split('\n')` then returns a final empty string. Because `Range` with int bounds excludes the upper bound but includes every index below it, that empty string is a legal pick.

Take an asset holding "A\r\nB\r\n". Today the split gives "A\r", "B\r" and "", and the draw runs over 0 to 2:
- one time in three the text mesh gets an empty string, so the player sees no tip at all;
- the other two times the tip carries a trailing carriage return, which the text mesh probably renders as a stray glyph or extra spacing.

With the new parsing the same asset gives exactly "A" and "B".

The second weakness is repetition. The random index is drawn fresh every time the loading scene starts, with nothing remembering what was shown before. With a short tip list the same tip appears back to back quite often.

The screen itself is recreated on each `StartLoad`, so any memory has to sit in a static field. That is the same pattern the class already uses for `loadingScene`, which outlives the scene switch.

The third weakness is the long wait. The `DoLoad` comment states it plainly: when the target is "MainMenu" the flag is cleared and only other code sets it again. The error callbacks of the friend requests are empty, so that wait can be long. The async scene load adds more time on top. A single static sentence for all of that reads as a hang. Rotating tips during both waits gives the player something changing to look at.

I want to keep the language selection exactly as it is, since it decides which asset each locale gets. Only what happens after `ta` is in hand changes.

The parsing goes into a small static helper. It splits on '\n', trims each line, skips lines that are empty after trimming and applies the backslash-n replacement to what is left. It uses the `System.Collections.Generic` import the file already has for a `List<string>`.

Trimming removes the '\r' together with any leading or trailing spaces and tabs. I consider that acceptable for display text: a tip padded with spaces would not look intended on a centred loading label.

The replacement of "\\n" now runs once per usable line when the asset is parsed, not only on the chosen one. The result per tip is identical.

For picking without repeating, I considered drawing in a loop until the index differs from the last one. A loop of random draws has no fixed bound, so I prefer the standard shift instead: draw from `Range(0, count - 1)` and move any result at or above the previous index up by one. This covers every other index with equal chance and can never return the previous one.

With five tips and a previous index of 2:
- draws 0 and 1 stay as they are;
- draws 2 and 3 become 3 and 4;
- so 2 is never chosen.

The shift only makes sense when there is a valid previous index and more than one tip. With one tip the helper simply returns 0. With no previous index, or one outside the current list, it falls back to a plain `Range(0, count)`. That matters because `lastTipIndex` is static and can carry over from an asset of a different length after a language switch.

Showing a tip moves into a method that picks the index, stores it in `lastTipIndex`, writes the text with `Get(txt).text`, calls `Commit()` as `Start` did and records `Time.time`.

A per-frame check compares `Time.time` against that timestamp and a constant of four seconds. I call it inside both waiting loops in `DoLoad`, just before the `yield return null` that is already there. I chose `Time.time` over a separate coroutine because the loops already tick once per frame. Hooking into them keeps all timing on the same coroutine that owns the screen, so nothing has to be stopped when the scene changes.

The one-second `WaitForSeconds` at the top stays untouched. The first tip therefore gets at least that second plus the rest of its four before it can change.

Edge cases:
- If the asset holds only blank lines, the tip list is empty and the text mesh is left with whatever the prefab shows. Today it would be set to an empty string or a lone carriage return, so this is an improvement rather than a behaviour anyone depends on.
- With exactly one usable tip, the rotation check skips the swap entirely, because a swap would only rewrite the same text every four seconds.
- `startdoload` can start `DoLoad` on an instance whose `Start` has not filled the list. The field is initialised to an empty array, so the rotation check quietly does nothing there.

The tip field is an instance field, rebuilt in every `Start`, so each loading screen reads the current language's asset fresh. Only `lastTipIndex` is static.

`Random.seed = Time.renderedFrameCount` still runs before the first draw, so seeding behaves as before.

Nothing about `StartLoad`, the scenes it is called with ("MainMenu", "Game", "LogIn", "StoryEnd" and whatever `SceneNavigator` passes) or the background toggles changes. Callers see the same loading flow; only the tip text behaves differently.

The comment above the old split talks about `Range` producing an index from 0 to 4 for 5 lines. That comment goes away with those lines, and the equivalent explanation moves to the picking helper, where the exclusive bound now matters for the shift. I also add one sentence to the `DoLoad` summary saying the tip rotates while it waits, so the comment still describes what the method does.

A test should pin down several things:
- Parsing "A\r\nB\r\n" gives exactly two entries, "A" and "B", with no empty or '\r'-carrying entry.
- A line containing a literal backslash-n comes out with a real line break.
- The picker, called many times with a count of 5 and previous 2, never returns 2 and only returns values from 0 to 4.
- A count of 1 always gives 0.
- A previous index beyond the count still yields a valid index.

In play, I would expect a menu load with a slow friend list to show a new tip roughly every four seconds, and never the same one twice in a row.

@@ -8,10 +8,21 @@
 {
     static string loadingScene;
 
+    // Index of the tip shown last. It is static so the next loading screen can avoid showing the
+    // same tip twice in a row.
+    static int lastTipIndex = -1;
+
+    // Seconds a tip stays on screen before another one replaces it while the load waits.
+    const float tipDisplaySeconds = 4.0f;
+
     Link<Transform> Bg_lobby = new Link<Transform>("Bg_lobby");
     Link<Transform> Bg_game = new Link<Transform>("Bg_game");
 
     Link<UITextMesh> txt = new Link<UITextMesh>("Txt");
+
+    // Usable tips of the current language, filled in Start.
+    string[] tips = new string[0];
+    float tipShownAt;
 
     /// <summary>
     /// The target is kept in a static field so it outlives the switch to the "Loading" scene. The
@@ -66,17 +77,92 @@
             ta = Resources.Load("txt/loadingtext") as TextAsset;
         }
 
-        // Each line of the asset is one tip. Range's upper bound is exclusive, so 5 lines give an
-        // index from 0 to 4.
-        string[] txtArray = ta.text.Split('\n');
-        int rand = UnityEngine.Random.Range(0, txtArray.Length);
-        // A literal backslash-n written inside a tip becomes a real line break.
-        string loadingtext = txtArray[rand].Replace("\\n", "\n");
-
-        Get(txt).text = loadingtext;
+        // Each non-blank line of the asset is one tip.
+        tips = ParseTips(ta.text);
+        ShowNextTip();
+
+        StartCoroutine(DoLoad(loadingScene));
+    }
+
+    /// <summary>
+    /// Splits the tip asset into lines. Carriage returns left by files saved with Windows line
+    /// endings and surrounding spaces are trimmed, and blank lines, such as the one after a
+    /// trailing line break, are skipped so an empty tip is never shown. A literal backslash-n
+    /// written inside a tip becomes a real line break.
+    /// </summary>
+    static string[] ParseTips(string text)
+    {
+        List<string> result = new List<string>();
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            result.Add(line.Replace("\\n", "\n"));
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Picks a random tip index that differs from the previous one whenever there is more than
+    /// one tip. Range's upper bound is exclusive, so with 5 tips the draw runs from 0 to 3 and
+    /// any result at or above the previous index is moved up by one.
+    /// </summary>
+    static int PickTipIndex(int count, int previous)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (previous < 0 || previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts a new tip on the text mesh and restarts the display timer. With no usable tips the
+    /// text is left as it is.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (tips.Length == 0)
+        {
+            return;
+        }
+
+        lastTipIndex = PickTipIndex(tips.Length, lastTipIndex);
+
+        Get(txt).text = tips[lastTipIndex];
         Get(txt).Commit();
 
-        StartCoroutine(DoLoad(loadingScene));
+        tipShownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Called every frame while the load waits. Swaps in another tip once the current one has
+    /// been on screen for tipDisplaySeconds.
+    /// </summary>
+    void UpdateTip()
+    {
+        if (tips.Length > 1 && Time.time - tipShownAt >= tipDisplaySeconds)
+        {
+            ShowNextTip();
+        }
     }
 
     public void startdoload( string sceneName )
@@ -86,7 +172,8 @@
 
 	/// <summary>
 	/// The scene load starts only once friendListInited is true. This method clears the flag for
-	/// "MainMenu" but never sets it, so the wait ends only when other code does.
+	/// "MainMenu" but never sets it, so the wait ends only when other code does. While it waits,
+	/// and while the scene loads, the tip on screen changes every tipDisplaySeconds.
 	/// </summary>
 	IEnumerator DoLoad(string sceneName)
 	{
@@ -161,12 +248,14 @@
 		
 		while( !GameManager.instance.friendListInited )
 		{
+			UpdateTip();
 			yield return null;
 		}
 		
 		AsyncOperation loadingOper = Application.LoadLevelAsync(sceneName);
 		while (!loadingOper.isDone)
 		{
+			UpdateTip();
 			yield return null;
 		}
 	}
